The EML224 tests always deliver replies in the tidiest possible way. Every reply line is buffered whole with its CRLF, and the receive handler runs once per feed call. No test checks a reply cut across two receive events, which is how a serial port normally hands data over. The bootloader row counter and the wrong-CRC recovery count are also only tested one feed at a time, never with many lines in a single receive. Please add cases for these so that losing, doubling or miscounting lines in the dispatcher's buffer fails a test.

Today every reply except those in the firmware upgrade test reaches the control through feed. It takes whole reply strings, appends "\r\n" to any that lack it, writes the bytes into the dispatcher's circularBuffer, and then calls onSerialDataReceived once by name with null sender and args. The header comment and the comment inside feed both say this is meant to reproduce what the serial receive handler does with port bytes. Every byte sequence the tests produce, however, is a run of complete, terminated lines.

A real port does not behave that way. DataReceived fires whenever some bytes have arrived, and a sentence can be split anywhere: in the middle of the talker, inside the fields, just before the checksum. The circular buffer exists because of this. The dispatcher has to keep the unterminated tail of one receive event and join it with the next. Nothing in the suite currently exercises that joining, so a regression that parses a half line, drops it, or parses it twice would go unnoticed.

The opposite case is only half covered. feed does put several replies into the buffer before calling the handler once, and its comment says the handler "has to find every line in the buffer alone". But the counting tests, OnlyMoreThanTenBootloaderRepliesInARowAskForALowSpeedUpgrade and WrongCrcWarnsUntilTwentyGoodRepliesFollow, call feed once per reply in their loops. So the handler never sees eleven bootloader lines, or a bad line followed by twenty good ones, in a single call. A dispatcher that handles only the first line per event would still pass both tests.

I want two kinds of delivery besides the current one. The first is many replies in one receive event, which feed already supports through its params array; I only need tests that use it for the counters. The second is one or more replies spread over several receive events with cuts in arbitrary places. That needs a second helper, because feed always terminates each string it gets, and a chunk must not be terminated.

I considered adding a flag to feed, but its callers all rely on the terminating behaviour, and a boolean parameter placed before a params array reads badly. A separate helper, feedInChunks, is clearer. It appends each chunk exactly as given and calls onSerialDataReceived after each one, the way one DataReceived per chunk would. It reaches the dispatcher and buffer through the same Ui.Field lookups by name, so the existing warning in the header about renaming msgDispatcher or circularBuffer still holds.

The chunked tests need the exact bytes feed would have buffered for a reply, so that I can cut them. Right now the rule "keep a trailing CRLF, otherwise add one" is written inline in feed. I'll move it into a small terminated function and have feed call it. The comment above that line in feed still describes the behaviour correctly. For example, terminated("OK") gives "OK\r\n", and a builder result that already ends in "\r\n" comes back unchanged. So feed writes exactly the same bytes as before, and no existing test changes.

For the split test, I take the VMVERS 2.05 reply as feed would buffer it and drop its last two characters to get the bare sentence. I cut that at body.Length / 2. The first half goes in alone, and after it the port-found flag must still be false, because nothing complete has arrived. The second half goes in together with its CRLF, and then the flag must be true and labelSoftwareVersion must read "Firmware: 2.05". Those are the same values the first test expects from a whole VMVERS reply.

I avoid splitting between the CR and the LF, and I avoid asserting anything about a complete sentence that has not yet received its terminator. Whether the dispatcher treats a lone CR as an end of line is a detail I don't want to pin down. Cutting inside the body is the case that must work in any line-based parser.

The second half of that test checks joining across chunk boundaries together with counting. I cut the terminated bootloader reply (VMTXT, BL 1.02) at its middle. The first chunk is the first half. Each of the next ten chunks is the second half followed by the first half of the next reply. The last chunk is a final second half. The cut lies well before the CRLF, which sits in the second half, so every middle chunk ends one line and starts another. Twelve chunks carry eleven replies.

After the first eleven chunks, ten replies are complete and half of the eleventh is buffered. Since only more than ten in a row triggers the prompt, labelStatus1 must still be empty and checkBoxHighSpeed still checked, as in the existing six-plus-six case. The last chunk completes reply eleven, and the status must then read "Error. Upgrade" with the high-speed box cleared.

For the single-event counting test, I pass all replies to one feed call. Eleven bootloader replies must give "Error. Upgrade", "firmware with low speed" and an unchecked high-speed box. Six bootloader replies, a firmware reply and six more bootloader replies, all in one call, must leave the status empty and the box checked. That mirrors the existing test but puts everything in one buffer, so the reset of the row has to happen in the middle of a single handler pass.

The wrong-CRC variant works the same way. It runs inside inCwd on a fresh temporary directory, because WrongCRC.txt is written to the working directory. One call holds the bad PCVMFRMT sentence followed by nineteen good VMVERS replies, and the status must still say "Please, check DIP switch.". A fresh control fed the bad sentence and twenty good replies in one call must show "OK" in green. The log file must contain $PSKPPCVMFRMT whether the second run appends to or overwrites it, so Contains is the right check. The folder is deleted in finally, as in the existing CRC test.

Each new test builds fresh controls through newControl, so counts from one case cannot leak into the next. The CRC test is the only one that touches files. The class already sits in the collection that runs alone, so changing the working directory is as safe as it is in the existing tests. The new code uses only List, Enumerable and string methods that the file's imports already provide.

Finally, the header comment should say that some tests now call the handler after each piece of a reply, so that it is clear feed is no longer the only way input reaches the dispatcher's buffer. No existing assertion is loosened; the changes only add cases and factor out the terminating rule.

@@ -1,9 +1,11 @@
 /*
  * Drives the EML224 sensor control by writing reply lines into its dispatcher's circular buffer
  * and then calling the dispatcher's receive handler by name, so parsing, counters and label
- * updates run as they would for serial input. Private fields are reached through the Ui helper by
- * name, so renaming msgDispatcher, circularBuffer or bComPortDetected breaks these tests at run
- * time. Each test builds a fresh control with a created window handle. Tests that read
+ * updates run as they would for serial input. Some tests instead call the handler after each
+ * piece of a reply, as a port that hands a line over in chunks would. Private fields are reached
+ * through the Ui helper by name, so renaming msgDispatcher, circularBuffer or bComPortDetected
+ * breaks these tests at run time. Each test builds a fresh control with a created window handle.
+ * Tests that read
  * serialNo.txt or write WrongCRC.txt switch the working directory through inCwd. The firmware
  * upgrade test instead opens a pty device and compares the exact bytes and baud rates the upgrade
  * wrote.
@@ -62,12 +64,34 @@
                 // A reply already ending in CRLF is kept as is and any other gets one CRLF
                 // appended, so "OK" becomes "OK\r\n" and lines from terminated message builders
                 // are not doubled.
-                byte[] bytes = Encoding.ASCII.GetBytes(reply.EndsWith("\r\n") ? reply : reply + "\r\n");
+                byte[] bytes = Encoding.ASCII.GetBytes(terminated(reply));
                 buffer.append(bytes, bytes.Length);
             }
             // The handler runs once, after all replies are buffered, with null sender and event
             // args, so it has to find every line in the buffer alone.
             Ui.Call(dispatcher, "onSerialDataReceived", null, null);
+        }
+
+        // The reply as feed buffers it: kept as is when it ends in CRLF, otherwise with one CRLF
+        // appended.
+        private static string terminated(string reply)
+        {
+            return reply.EndsWith("\r\n") ? reply : reply + "\r\n";
+        }
+
+        // Like feed, but the receive handler runs after each chunk, the way a serial port hands a
+        // line over in pieces. Chunks are appended exactly as given, with no CRLF added, so a line
+        // ends only where a chunk carries its terminator.
+        private static void feedInChunks(EML_sensor_UserControl control, params string[] chunks)
+        {
+            MsgDispatcherSensor dispatcher = dispatcherOf(control);
+            CircularBuffer buffer = Ui.Field<CircularBuffer>(dispatcher, "circularBuffer");
+            foreach (string chunk in chunks)
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(chunk);
+                buffer.append(bytes, bytes.Length);
+                Ui.Call(dispatcher, "onSerialDataReceived", null, null);
+            }
         }
 
         private static bool portDetected(EML_sensor_UserControl control)
@@ -117,6 +141,45 @@
             // VBW is a data sentence, not one of the identifying replies, so the flag stays false.
             feed(control, Msg.getMsgBuffer("II", "VBW", "1.0,0.1,A,,,V,,V,,V"));
             Assert.False(portDetected(control));
+        }
+
+        /// <summary>
+        /// A port hands replies over in pieces, one receive event each. A sentence cut in the
+        /// middle waits in the buffer until its rest arrives, and a piece that ends one reply and
+        /// starts the next yields both, each counted once.
+        /// </summary>
+        [Fact]
+        public void RepliesSplitAcrossReceiveEventsAreParsedOnceComplete()
+        {
+            string reply = terminated(Msg.getMsgBuffer("II", "VMVERS", "2.05"));
+            // The sentence without its CRLF, cut in two in the middle.
+            string body = reply.Substring(0, reply.Length - 2);
+            int half = body.Length / 2;
+
+            EML_sensor_UserControl control = newControl();
+            feedInChunks(control, body.Substring(0, half));
+            Assert.False(portDetected(control));
+            feedInChunks(control, body.Substring(half) + "\r\n");
+            Assert.True(portDetected(control));
+            Assert.Equal("Firmware: 2.05", control.labelSoftwareVersion.Text);
+
+            // Eleven bootloader replies, each cut in its middle; every chunk but the first and the
+            // last holds the end of one reply and the start of the next.
+            string bootloader = terminated(Msg.getMsgBuffer("II", "VMTXT", "BL 1.02"));
+            int cut = bootloader.Length / 2;
+            List<string> chunks = new List<string> { bootloader.Substring(0, cut) };
+            for (int i = 1; i < 11; i++)
+                chunks.Add(bootloader.Substring(cut) + bootloader.Substring(0, cut));
+            chunks.Add(bootloader.Substring(cut));
+
+            control = newControl();
+            feedInChunks(control, chunks.Take(chunks.Count - 1).ToArray());
+            // Ten complete replies and half of the eleventh: still within the limit.
+            Assert.Equal("", control.labelStatus1.Text);
+            Assert.True(control.checkBoxHighSpeed.Checked);
+            feedInChunks(control, chunks.Last());
+            Assert.Equal("Error. Upgrade", control.labelStatus1.Text);
+            Assert.False(control.checkBoxHighSpeed.Checked);
         }
 
         [Fact]
@@ -250,6 +313,36 @@
         }
 
         /// <summary>
+        /// The bad reply and the good ones after it arrive in a single receive event; each line
+        /// counts on its own, so 19 good lines keep the warning and 20 clear it.
+        /// </summary>
+        [Fact]
+        public void WrongCrcAndTheGoodRepliesAfterItCountInOneReceiveEvent()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "eml224-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string bad = Msg.getMsgBufferSkipperWrongCRC("PCVMFRMT", new string('0', 32));
+                string good = Msg.getMsgBuffer("II", "VMVERS", "2.05");
+
+                EML_sensor_UserControl control = newControl();
+                inCwd(dir, () => { feed(control, new[] { bad }.Concat(Enumerable.Repeat(good, 19)).ToArray()); return ""; });
+                Assert.Equal("Please, check DIP switch.", control.labelStatus1.Text);
+
+                control = newControl();
+                inCwd(dir, () => { feed(control, new[] { bad }.Concat(Enumerable.Repeat(good, 20)).ToArray()); return ""; });
+                Assert.Equal("OK", control.labelStatus1.Text);
+                Assert.Equal(Color.Green, control.labelStatus1.ForeColor);
+                Assert.Contains("$PSKPPCVMFRMT", File.ReadAllText(Path.Combine(dir, "WrongCRC.txt")));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
         /// Bootloader replies in a row are counted. A firmware reply after six of them resets the
         /// row, so six plus six never reaches the limit, while eleven in a row exceed ten. That
         /// switches to the low-speed upgrade prompt and clears the high-speed box.
@@ -275,6 +368,29 @@
             Assert.Equal("Error. Upgrade", control.labelStatus1.Text);
             Assert.Equal("firmware with low speed", control.labelStatus2.Text);
             Assert.False(control.checkBoxHighSpeed.Checked);
+        }
+
+        /// <summary>
+        /// The same row counting when all replies arrive in one receive event: the handler has to
+        /// count every bootloader line in the buffer and let the firmware line reset the row.
+        /// </summary>
+        [Fact]
+        public void BootloaderRowIsCountedWhenAllRepliesArriveAtOnce()
+        {
+            string bootloader = Msg.getMsgBuffer("II", "VMTXT", "BL 1.02");
+            string firmware = Msg.getMsgBuffer("II", "VMVERS", "2.05");
+
+            EML_sensor_UserControl control = newControl();
+            feed(control, Enumerable.Repeat(bootloader, 11).ToArray());
+            Assert.Equal("Error. Upgrade", control.labelStatus1.Text);
+            Assert.Equal("firmware with low speed", control.labelStatus2.Text);
+            Assert.False(control.checkBoxHighSpeed.Checked);
+
+            control = newControl();
+            feed(control, Enumerable.Repeat(bootloader, 6).Concat(new[] { firmware })
+                .Concat(Enumerable.Repeat(bootloader, 6)).ToArray());
+            Assert.Equal("", control.labelStatus1.Text);
+            Assert.True(control.checkBoxHighSpeed.Checked);
         }
 
         /// <summary>
